Three steps of the resume-download chain each repeat the same dense expression. Clearing the state, writing the response and verifying the file all take a generic F# step, specialise it to Unit, cast it to a curried function shape and apply it to the request arguments, all inline inside an either.Bind call. This makes each Invoke hard to read and easy to get subtly wrong when a step's signature changes. I want that specialise-cast-apply pattern expressed once, so each step reads as "run this step, then bind the next one". The chain's behaviour, ordering and failures should stay exactly as they are.

Three fields in this chain hold an FSharpTypeFunc rather than a plain FSharpFunc: tryDeleteBaseDir, writeHelper and verifyFile. Every place that uses one does the same three things in a single expression. It calls Specialize<Unit>() to get an object, casts that object to the exact curried FSharpFunc shape it expects, then applies it to one or two arguments, either with Invoke or with FSharpFunc<A, B>.InvokeFast. The result is an either value that is handed straight to either.Bind together with the next closure in the chain.

The weakness is that this mechanical part buries the meaning of each step. In WriteResponse.Invoke, the single return line spells out the type FSharpFunc<HttpResponseMessage, FSharpFunc<Guid, FSharpChoice<long, ChoiceOverload<Unit>>>>. The line then repeats most of that in the InvokeFast type arguments, and only after all that does it say that the next step is VerifyWrittenFile. VerifyWrittenFile.Invoke and ClearDownloadState.Invoke have the same shape. The cast and the InvokeFast generic arguments must agree with each other and with the step's real signature. Keeping three hand-written copies in sync is exactly where a mismatch would creep in.

I plan to add two small private static generic methods on UtilitiesV4, both named InvokeSpecialisedStep and told apart by arity. The one-argument form takes the type func and an argument of type TArg. It returns FSharpChoice<TResult, ChoiceOverload<Unit>> by casting the specialised value to FSharpFunc<TArg, FSharpChoice<TResult, ChoiceOverload<Unit>>> and invoking it. The two-argument form does the same with FSharpFunc<TFirst, TSecond>.InvokeFast over the curried shape. The nested closure classes can reach a private static member of their enclosing class, so these helpers do not need to be any more visible than private. TResult cannot be inferred from the arguments, so every call site names its type arguments explicitly. That actually helps: the expected signature is stated once, in short form, right where the step is used.

The call sites then bind the step's result to a local with a descriptive name (deleted, written, verified) and pass that local to either.Bind with the same continuation as today. The call order does not change. In ClearDownloadState the two RemoveEntry calls still run first, then the directory delete, then the bind into reportMetaDataMismatch. In WriteResponse the write still runs before VerifyWrittenFile is even constructed as the continuation. Hoisting the step call into a local does not move it earlier in any meaningful way. Today the argument to either.Bind is also evaluated before Bind runs, so the side effects happen at the same point.

I considered a using alias for the long logAndTrack function type or for FSharpChoice<Unit, ChoiceOverload<Unit>>. Both types appear many times in this file. But an alias has to spell out fully qualified names for types that reach this file through the using static import and other namespaces. Guessing those paths would be fragile, and the alias would only shorten declarations, not the tangled expression. I also considered folding the steps into one generic "bind a specialised step" helper that takes the continuation too. That would hide which either.Bind instantiation is used, and WriteResponse binds over long while the others bind over Unit. Keeping either.Bind visible at each site and extracting only the specialise-and-apply part is the smaller, clearer cut.

One comment needs care. VerifyWrittenFile warns that the cast into the curried shape must match verifyFile's real signature or it throws InvalidCastException. That is still true, but the cast now happens inside the helper. So I move that warning onto both helpers, where the casts live, and reword the comment at the call site so it still points at the risk without claiming the cast is written there. The doc comments on the fields and on VerifyWrittenFile.Invoke still describe the steps correctly: each is still specialised to Unit and treated as the same curried shape.

For a concrete trace, take a request with guid g and a cached content length of Some "1048576". ContinueWithContentLength turns that into success 1048576 and calls WriteResponse.Invoke(1048576). Today writeHelper.Specialize<Unit>() is cast and InvokeFast is called with the response and g. Suppose that yields Choice1Of2 1048576L. Bind then calls VerifyWrittenFile.Invoke, which applies the specialised verifyFile to 1048576 and g. Under the new lines, InvokeSpecialisedStep<HttpResponseMessage, Guid, long>(writeHelper, response, g) performs the same specialisation, the same cast and the same InvokeFast call, so it produces the same Choice1Of2 1048576L. InvokeSpecialisedStep<long, Guid, Unit>(verifyFile, 1048576, g) does the same for verification. The chain ends in LogDownloadCompleteOverload exactly as before.

Now take the failure path. A cached ETag "v1" and a current "v2" send CompareEtag into ClearDownloadState. Suppose the specialised tryDeleteBaseDir returns a ChoiceOverload failure for g. Today either.Bind short-circuits and the function returned by reportMetaDataMismatch never runs. With the new lines, the local deleted holds that same failure and the same Bind short-circuits, so the outcome is identical. If a step's real signature ever differs from the stated shape, both versions throw InvalidCastException at the moment the step is applied. The only difference is that the stack trace now passes through the helper.

Nothing outside these closures changes. The class names, constructors and public fields stay as they are, which matters because other parts of the program construct sibling closures of UtilitiesV4 by name. The helpers are private, so the only new surface is internal to the class. The name InvokeSpecialisedStep should probably be checked against the other partial files of UtilitiesV4 so it does not clash with an existing member.

A test should pin down that each step still receives the expected arguments. Useful checks: a type func that records what it was called with should see the response and request guid for the writer, and the expected content length and guid for the verifier. A failing writer should still stop the chain before verifyFile runs. A test should also confirm that a mismatched signature still surfaces as InvalidCastException rather than a Choice failure.

@@ -21,6 +21,26 @@
 {
   public static partial class UtilitiesV4
   {
+    /// <summary>
+    /// Specialises a generic F# step to Unit and applies it to one argument, giving the either
+    /// value the step returns.
+    /// </summary>
+    private static FSharpChoice<TResult, ChoiceOverload<Unit>> InvokeSpecialisedStep<TArg, TResult>(FSharpTypeFunc step, TArg arg)
+    {
+      // The cast must match the step's real signature, or it throws InvalidCastException.
+      return ((FSharpFunc<TArg, FSharpChoice<TResult, ChoiceOverload<Unit>>>) step.Specialize<Unit>()).Invoke(arg);
+    }
+
+    /// <summary>
+    /// Specialises a generic curried F# step to Unit and applies it to two arguments, giving the
+    /// either value the step returns.
+    /// </summary>
+    private static FSharpChoice<TResult, ChoiceOverload<Unit>> InvokeSpecialisedStep<TFirst, TSecond, TResult>(FSharpTypeFunc step, TFirst first, TSecond second)
+    {
+      // The cast must match the step's real signature, or it throws InvalidCastException.
+      return FSharpFunc<TFirst, TSecond>.InvokeFast<FSharpChoice<TResult, ChoiceOverload<Unit>>>((FSharpFunc<TFirst, FSharpFunc<TSecond, FSharpChoice<TResult, ChoiceOverload<Unit>>>>) step.Specialize<Unit>(), first, second);
+    }
+
     internal sealed partial class ClearDownloadState : FSharpFunc<Unit, FSharpChoice<Unit, ChoiceOverload<Unit>>>
     {
       /// <summary>
@@ -61,7 +81,8 @@
 
         // The folder delete returns an either value; only on success does the chain continue into
         // reportMetaDataMismatch with the default metadata.
-        return either.Bind<Unit, ChoiceOverload<Unit>, Unit>(((FSharpFunc<Guid, FSharpChoice<Unit, ChoiceOverload<Unit>>>) tryDeleteBaseDir.Specialize<Unit>()).Invoke(guid), (FSharpFunc<Unit, FSharpChoice<Unit, ChoiceOverload<Unit>>>) UtilitiesV4.reportMetaDataMismatch(defaultMetaData));
+        FSharpChoice<Unit, ChoiceOverload<Unit>> deleted = UtilitiesV4.InvokeSpecialisedStep<Guid, Unit>(tryDeleteBaseDir, guid);
+        return either.Bind<Unit, ChoiceOverload<Unit>, Unit>(deleted, (FSharpFunc<Unit, FSharpChoice<Unit, ChoiceOverload<Unit>>>) UtilitiesV4.reportMetaDataMismatch(defaultMetaData));
       }
     }
 
@@ -183,9 +204,10 @@
         long expectedLength = contentLength;
         Guid guid = requestGuid;
 
-        // The cast into that curried shape must match verifyFile's real signature, or it throws
-        // InvalidCastException.
-        return either.Bind<Unit, ChoiceOverload<Unit>, Unit>(FSharpFunc<long, Guid>.InvokeFast<FSharpChoice<Unit, ChoiceOverload<Unit>>>((FSharpFunc<long, FSharpFunc<Guid, FSharpChoice<Unit, ChoiceOverload<Unit>>>>) verifyFile.Specialize<Unit>(), expectedLength, guid), (FSharpFunc<Unit, FSharpChoice<Unit, ChoiceOverload<Unit>>>) new UtilitiesV4.LogDownloadCompleteOverload(logAndTrack, defaultMetaData, response));
+        // The helper's cast into that curried shape must match verifyFile's real signature, or it
+        // throws InvalidCastException.
+        FSharpChoice<Unit, ChoiceOverload<Unit>> verified = UtilitiesV4.InvokeSpecialisedStep<long, Guid, Unit>(verifyFile, expectedLength, guid);
+        return either.Bind<Unit, ChoiceOverload<Unit>, Unit>(verified, (FSharpFunc<Unit, FSharpChoice<Unit, ChoiceOverload<Unit>>>) new UtilitiesV4.LogDownloadCompleteOverload(logAndTrack, defaultMetaData, response));
       }
     }
 
@@ -238,7 +260,8 @@
         Guid guid = requestGuid;
 
         // A failure from writeHelper stops the chain here, so verifyFile and logging never run.
-        return either.Bind<long, ChoiceOverload<Unit>, Unit>(FSharpFunc<HttpResponseMessage, Guid>.InvokeFast<FSharpChoice<long, ChoiceOverload<Unit>>>((FSharpFunc<HttpResponseMessage, FSharpFunc<Guid, FSharpChoice<long, ChoiceOverload<Unit>>>>) writeHelper.Specialize<Unit>(), message, guid), (FSharpFunc<long, FSharpChoice<Unit, ChoiceOverload<Unit>>>) new UtilitiesV4.VerifyWrittenFile(logAndTrack, verifyFile, requestGuid, defaultMetaData, response, contentLength));
+        FSharpChoice<long, ChoiceOverload<Unit>> written = UtilitiesV4.InvokeSpecialisedStep<HttpResponseMessage, Guid, long>(writeHelper, message, guid);
+        return either.Bind<long, ChoiceOverload<Unit>, Unit>(written, (FSharpFunc<long, FSharpChoice<Unit, ChoiceOverload<Unit>>>) new UtilitiesV4.VerifyWrittenFile(logAndTrack, verifyFile, requestGuid, defaultMetaData, response, contentLength));
       }
     }
 
